PageSetting validates that the margins, title area, scale-bar area and gaps leave room for content, but it never says how much room is left. Every drawing routine has to subtract the margins and reserved areas from the page size by hand. This risks drifting from the rule IsValid applies. The page setting should expose the remaining content width and height directly, in whatever units it currently holds.

Today the class stores raw lengths: `width`, `height`, the four margins, `titleHeight`, `ratioHeight` and `interval`. `IsValid` knows how the page is divided. The left and right margins must leave width, and the vertical layout reserves `top`, `bottom`, `titleHeight`, `ratioHeight` and `3 * interval` before any drawing height remains. It only uses this to return a yes or no. The remaining size itself is never exposed. So the command code computes it on its own. For example, it derives a usable width as `config.width - config.left - config.right`, and it tracks a remaining height by subtracting view heights and intervals. The layout rule ends up in two places, and nothing ties them together.

I want two read-only computed properties on PageSetting, one for the content width and one for the content height. They give the same differences that `IsValid` reasons about. I prefer computed getters over stored fields filled in by `ScaleToModelSpace`. A stored value would go stale whenever a form sets a margin after construction, and it would need a second scaling step. A getter always reflects the current fields. It is therefore correct both before and after `ScaleToModelSpace`, in paper units first and drawing units after. I also considered a method that returns both values together. Two properties fit better, because the fields here are flat doubles and callers usually need one dimension at a time.

`IsValid` should then use these properties instead of repeating the arithmetic, so the rule lives in one place. `left + right >= width` becomes `ContentWidth <= 0`. The long vertical sum compared against `height` becomes `ContentHeight <= 0`. In exact arithmetic these are the same conditions rearranged. With doubles, the subtraction form could round differently from the addition form only at the last bit, when the content size is almost exactly zero. That cannot matter for real page sizes. The earlier sign checks on each field stay as they are, and so does the `3 * interval` reservation. I move the comment about three gaps to the property that now encodes it. The existing names and fields are untouched, so every current caller compiles and behaves as before. Adopting the properties at the call sites can follow separately.

Take width 297, left 20, right 15, height 210, top 10, bottom 10, titleHeight 15, ratioHeight 10 and the default interval 5. Today `IsValid` checks 35 < 297 and 10+10+15+10+15 = 60 < 210, and returns true. With the change, ContentWidth is 262 and ContentHeight is 150, both positive, so it still returns true. After `ScaleToModelSpace` with scale 100, the properties give 26200 and 15000. Now take left 150 and right 150 on the same page. Today 300 >= 297 returns false. With the change, ContentWidth is -3, so the result is false as well.

A test should pin down that the properties equal the hand-computed values before and after scaling. It should also check that `IsValid` gives the same result as before at boundaries: margins that exactly consume the width, and a vertical sum exactly equal to the height, both of which must still be invalid.

@@ -29,6 +29,24 @@
         public double ratioHeight;                                      //横向/纵向比尺高度
         public double xOffset;                                          //X方向附加比尺左边界
         public double yOffset;                                          //Y方向附加比尺下边界
+
+        /// <summary>
+        /// Width left for content between the left and right margins, in the same units as
+        /// width (paper units before ScaleToModelSpace, drawing units after).
+        /// </summary>
+        public double ContentWidth
+        {
+            get { return width - left - right; }
+        }
+
+        /// <summary>
+        /// Height left for the drawing once both margins, the title area, the scale-bar area and
+        /// three gaps between areas are reserved, in the same units as height.
+        /// </summary>
+        public double ContentHeight
+        {
+            get { return height - top - bottom - titleHeight - ratioHeight - 3 * interval; }
+        }
 
         /// <summary>
         /// Multiplies every length by scale in place, leaving scale and xyRatio unchanged. Calling
@@ -64,13 +82,12 @@
                 return false;
             }
             // The left and right margins must leave some width for content.
-            if (left + right >= width)
+            if (ContentWidth <= 0)
             {
                 return false;
             }
-            // The vertical layout reserves both margins and three gaps between areas, and some
-            // height must remain for the drawing.
-            if (top + bottom + titleHeight + ratioHeight + 3 * interval >= height)
+            // Some height must remain for the drawing after the reserved vertical areas.
+            if (ContentHeight <= 0)
             {
                 return false;
             }
